The adjusting factor follows a two-part rule on c/d, but nothing here applies that rule as a whole. Every caller has to ask whether the ratio is at most 1 and then pick the matching formula, and a wrong pick returns a plausible number that is too high. I want one call that takes the two lengths, with or without a times factor, and returns the right value, logging the check and then the formula as separate calls do today. Existing methods must keep behaving as they do. The comments should say where each formula applies.

The factor is piecewise: 2*c/d while c/d is at most 1, and 1 + c/d above that. Today the rule exists only as parts. Condition answers the question about the ratio, CalcTrue and CalcFalse each evaluate one formula, and the header comment says outright that the class does not link the test to the choice. So the most important step, matching the answer to the formula, is repeated wherever the factor is needed.

That would matter less if a mismatch were loud, but it is silent. Neither formula checks the ratio it is given, so both return an ordinary number for any ordinary pair of lengths. Take c = 4 and d = 8. The ratio is 0.5, Condition is true, and the right value is 2*4/8 = 1.0. Someone who swaps the branches gets 1 + 0.5 = 1.5 instead. With c = 12 and d = 8 the right value is 1 + 1.5 = 2.5, while the other formula gives 3.0.

Both mistakes err the same way, and that is no accident. Writing r for the ratio, 2r minus (1 + r) is r - 1. Below 1 that is negative, so the formula that applies is the smaller one; above 1 it is positive, and again the one that applies is the smaller. A mismatched pair therefore always overstates the factor, at least when any times factor is positive. If the result ends up multiplying a resistance, which is probable for an adjusting factor, that is the unsafe side. This is worth recording next to the formulas, because it tells a reader what a wrong choice costs.

The remedy is to let the class make the choice itself. I add Calc in two shapes, one taking c and d and one taking TimesFactor, c and d, mirroring the overloads that the two formulas already have. Each asks Condition, then returns CalcTrue or CalcFalse with the same arguments. For 4 and 8 it gives 1.0, for 12 and 8 it gives 2.5, and with a times factor of 0.5 the second case becomes 0.5 * 2.5 = 1.25.

The algebra suggests a shorter route: since the applicable formula is always the smaller, Math.Min of the two would give practically the same number. I decide against it. It would evaluate both formulas, and if it went through the existing methods it would log both, leaving a calculation report with one line that does not apply. It would also fail for a negative times factor, where the order of the two products flips. Selecting by the stated condition reads like the rule and needs no such caveat.

I also prefer calling the public parts over repeating their arithmetic inside Calc. A repeated comparison could drift away from Condition, particularly in the tolerance, and then one pair of lengths could be judged differently depending on the route taken. Going through Condition means there is a single definition of the boundary, and going through the formula methods means there is a single definition of each expression.

The tolerance deserves a closer look. Condition compares the ratio with 1.0 + MathEx.ZERO, so a ratio a hair above 1 still counts as true and Calc uses 2*c/d there. The strictly applicable formula would give 1 + c/d, and the two differ by r - 1, which is no more than that tolerance. At exactly c = d both give 2, so the switch has no visible step. With a times factor the difference is scaled by it, which is still negligible for any sensible factor.

Degenerate lengths need no special treatment, but their outcome should be understood. With d = 0 and a positive c the ratio is positive infinity, the test is false, and Calc returns infinity from 1 + c/d. With both lengths zero the ratio is NaN, the comparison is false, and the result is NaN. Those are the values a careful caller gets today by testing first, so I do not introduce an exception; throwing from Calc while the parts do not would make the two routes disagree.

A zero c with a positive d is a legitimate input and shows the difference between the branches most starkly. The ratio is 0, so Calc returns 0 from 2*c/d, whereas the other formula would return 1. That makes it a useful test value, because no rounding can blur the outcome.

Logging follows from the structure. Condition writes its entry when IsLogginActive is true, and the formula that is chosen writes its own after computing its value. Calc adds no entry of its own, so the log holds the check first and then one formula, just as a caller that makes the two calls in that order gets now. A combined entry would be a new text in the report, and there is no need for one.

Condition, CalcTrue and CalcFalse stay public with their signatures and results untouched. Callers probably use the trio directly, and some may need the boolean for their own reasons. They can move to Calc one at a time. The name is plain enough that I should check that the base class has no static member with the same signature; a clash there would bring a hiding warning but would not alter the existing methods.

The comments have to change along with this. The header claim that the class does not link test and choice becomes false, so I rewrite it around Calc. Each formula's summary gains the range in which it applies and the amount by which it overshoots outside that range: c/d - 1 for CalcTrue above the boundary and 1 - c/d for CalcFalse below it, times the factor in the factored versions. The note in Condition gains a line on what Calc does with the degenerate ratios.

Tests should pin one value on each side of the boundary and one on it: 4 and 8 give 1.0, 12 and 8 give 2.5, and 8 and 8 give 2. The factored overload needs both branches too, for instance 0.5 with each of the first two pairs, giving 0.5 and 1.25, since a slip in passing the arguments along would show only there. With logging active, a test should also confirm that a call leaves the comparison followed by exactly one formula.

@@ -1,8 +1,10 @@
 /*
  * Computes a unitless adjusting factor from two lengths c and d, choosing the formula by the ratio
- * c/d. Callers first ask Condition whether c/d is at most 1. They then call CalcTrue (2c/d) when
- * it holds or CalcFalse (1 + c/d) otherwise, and the class itself does not link the test to the
- * choice. Each method computes its value before logging, and the writers run only when
+ * c/d. Calc makes that choice: it asks Condition whether c/d is at most 1, then returns CalcTrue
+ * (2c/d) when it holds or CalcFalse (1 + c/d) otherwise. The three parts stay public for callers
+ * that make the choice themselves. Such callers must pair them correctly: away from c = d the
+ * formula that does not apply gives the larger value, so a mismatch overstates the factor.
+ * Condition and the two formulas compute their value before logging, and the writers run only when
  * IsLogginActive reports true. Both formulas give 2 at c = d, so the switch causes no jump.
  */
 using ConnectionDesignFramework.Design;
@@ -77,7 +79,8 @@
             // MathEx.ZERO is added as a tolerance, so a ratio that exceeds 1 by no more than that
             // amount, as rounding can produce, still counts as true. With d = 0 and c positive the
             // ratio is positive infinity and the test is false. With both zero the ratio is NaN,
-            // which also compares false.
+            // which also compares false. Calc follows this test as it stands, so it uses CalcFalse
+            // in both cases and returns infinity or NaN respectively.
             bool Result = c / d <= 1.0 + MathEx.ZERO;
             if (IsLogginActive())
                 WriteConditionToLog(c, d, Result);
@@ -85,6 +88,8 @@
         }
         /// <summary>
         /// Calculates: beta_b = 2*c/d
+        /// Applies when Condition is true. The ratio is not checked here: above 1 the result is
+        /// larger than that of CalcFalse by c/d - 1. Use Calc to have the formula selected.
         /// </summary>
         public static double CalcTrue(double c, double d)
         {
@@ -97,6 +102,8 @@
         }
         /// <summary>
         /// Calculates: beta_b = TimesFactor*2*c/d
+        /// Applies when Condition is true. The ratio is not checked here: above 1 the result differs
+        /// from that of CalcFalse by TimesFactor*(c/d - 1). Use Calc to have the formula selected.
         /// </summary>
         public static double CalcTrue(double TimesFactor, double c, double d)
         {
@@ -109,6 +116,8 @@
         }
         /// <summary>
         /// Calculates: beta_b = 1 + c/d
+        /// Applies when Condition is false. The ratio is not checked here: below 1 the result is
+        /// larger than that of CalcTrue by 1 - c/d. Use Calc to have the formula selected.
         /// </summary>
         public static double CalcFalse(double c, double d)
         {
@@ -121,6 +130,8 @@
         }
         /// <summary>
         /// Calculates: beta_b = TimesFactor*(1 + c/d)
+        /// Applies when Condition is false. The ratio is not checked here: below 1 the result differs
+        /// from that of CalcTrue by TimesFactor*(1 - c/d). Use Calc to have the formula selected.
         /// </summary>
         public static double CalcFalse(double TimesFactor, double c, double d)
         {
@@ -129,5 +140,38 @@
                 WriteCalcFalseToLog(TimesFactor, c, d, Result);
             return Result;
         }
+        /// <summary>
+        /// Calculates: beta_b = 2*c/d when c/d is at most 1.0, otherwise beta_b = 1 + c/d
+        /// Logs the comparison first and then the one formula that applies.
+        /// </summary>
+        public static double Calc(double c, double d)
+        {
+            // Examples: c = 4 and d = 8 give 2*4/8 = 1.0, c = 12 and d = 8 give 1 + 1.5 = 2.5.
+            // The choice goes through Condition, so its tolerance at c = d holds here as well.
+            // Within that tolerance the two formulas differ by no more than the tolerance itself.
+            double Result;
+            if (Condition(c, d))
+                Result = CalcTrue(c, d);
+            else
+                Result = CalcFalse(c, d);
+            return Result;
+        }
+        /// <summary>
+        /// Calculates: beta_b = TimesFactor*2*c/d when c/d is at most 1.0,
+        /// otherwise beta_b = TimesFactor*(1 + c/d)
+        /// Logs the comparison first and then the one formula that applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double c, double d)
+        {
+            // TimesFactor scales the result only. The choice of formula depends on c/d alone, so
+            // it is the same as in the overload without a factor.
+            // Example: a factor of 0.5 with c = 12 and d = 8 gives 0.5*2.5 = 1.25.
+            double Result;
+            if (Condition(c, d))
+                Result = CalcTrue(TimesFactor, c, d);
+            else
+                Result = CalcFalse(TimesFactor, c, d);
+            return Result;
+        }
     }
 }
